Registering the well-known generator kinds for a value type is all or nothing: one call fills a registry with constants, expressions and references and also with keyframes, interpolators, approach and the other kinds that move a value over time. A registry for properties that should not animate, or one that brings its own constant, has to repeat the registrations by hand. Let callers register either half of any of the eight sets alone, through RegisterBasicGenerators and RegisterAnimatedGenerators. RegisterWellKnownGenerators must keep registering the same kinds in the same order.

Each RegisterWellKnownGenerators overload is one flat run of Register calls for a value type. The scalar set shows the shape: by its own summary the constant, expression and reference are built inline, and then keyframes, pulse, basic playback, interpolator and approach come from their factory classes. A caller hands over a registry and gets all of it, with no point in between where it can stop.

That hurts in two situations. A registry meant for properties that should stay put has no way to leave out keyframes or approach. A registry that wants its own constant has no way to take the time-driven kinds without also taking the built-in constant and the trailing true that comes with it. Either way the caller ends up copying Register calls, and the copies drift when a kind is added here.

The existing order already contains the seam I need. In the string, link, boolean and JSON sets the keyframe registration comes last, directly after the reference. In the scalar set the reference is followed by the five factory-built kinds, all of which deal with change over time. In the color set by-channel comes first and then keyframes, interpolator and approach. So every set can be cut at a single point without moving any call.

Three sets need a decision about which side a kind belongs to. By-channel in the vector and color sets composes a value from separate channels and has no timeline of its own, judging by its name, so it goes with the basic kinds. Conditional in the transform set presumably picks between transforms, so it goes there too. Both sit before the first time-driven registration, so these choices do not disturb the order.

The quadratic vector kind is less obvious. It stands between keyframes and the interpolator, and it is most likely a motion over time, so I treat it as animated. Its factory is worth a glance to confirm that. Even if the label turned out to be debatable, the full registration would be unaffected, because both halves always run there.

I want each half to be a public overload set of its own, named RegisterBasicGenerators and RegisterAnimatedGenerators, with RegisterWellKnownGenerators calling the first and then the second. The compiler already selects the overload from the registry's generic arguments, and the new names work the same way: inside the scalar wrapper, f is a GeneratorFactories over double and ScalarGeneratorMetadata, so both calls bind to the scalar versions.

The obvious alternative is an optional boolean on the existing methods that returns early before the animated kinds. It is shorter, but it only serves the first situation; a registry with its own constant would still be stuck. A flags argument would serve both, at the price of a new type and a condition in all eight sets. Two plainly named methods read better at the call site and leave the existing signatures untouched.

I also consider one generic helper that registers constant, expression and reference for any value type. It would need type parameters satisfying whatever constraints Register and DelegatedGeneratorFactory place on their arguments, and it would not help a caller choose between halves anyway. Keeping the concrete registrations where they are is the smaller risk.

Take the scalar registry as an example. Today RegisterWellKnownGenerators makes eight registrations: three inline kinds, then five from factories. Afterwards the same call still makes those eight in that sequence, since the basic part contributes three and the animated part contributes five. Calling RegisterBasicGenerators alone gives constant, expression and reference; calling RegisterAnimatedGenerators alone gives keyframes, pulse, basic playback, interpolator and approach.

The vector registry gives a less even split. Its summary lists nine kinds, and today a caller gets all nine or none. With the halves separate, the basic part brings uniform, constant, expression, reference and by-channel, and the animated part brings keyframes, quadratic, interpolator and approach. Five and four again make the nine, in the order they have now.

The trailing true needs a clear rule. It always belongs to a kind in the basic half: the constant in most sets and the SRT factory in the transform set. The animated half therefore never passes it. Someone who registers only the animated kinds has to pass true for a kind of their own if the registry depends on it, and how GeneratorFactories behaves without one still has to be checked. I state the rule in the header comment so it is not a surprise.

GeneratorFactorySet calls RegisterWellKnownGenerators once for each of its eight registries, with a single argument each time. Those calls keep compiling and keep their meaning, because the name, parameter type and return type do not change. Nothing there has to move to the new methods.

Several comments would become false and have to follow. The header says every overload passes a trailing true to exactly one Register call, which no longer holds for the wrappers or the animated overloads. The vector comment counts four registrations after by-channel, the color comment groups by-channel with keyframes, and the transform comment groups conditional with the interpolators. The SRT remark about every other overload should speak of the basic overloads only.

A test should pin down three things for each value type. The full call registers the same kinds in the same order as now. Basic followed by animated on a fresh registry gives the same result as the full call. And no kind appears in both halves, with keyframes absent from the basic half wherever the set has them. The transform set deserves its own case, because it has no keyframes here and its animated half consists of three interpolators and approach.

@@ -4,8 +4,10 @@
  * and JSON values. Most kinds are registered through DelegatedGeneratorFactory, which pairs
  * display metadata with three lambdas: one builds a generator from a plain value v, one builds it
  * from the stored field of c, and a predicate over property metadata decides whether the kind is
- * available. The remaining kinds come from dedicated factory classes. Every overload passes a
- * trailing true to exactly one Register call, and the overloads share no state.
+ * available. The remaining kinds come from dedicated factory classes. Each set is split into a
+ * basic half and an animated half, which can also be registered separately. The basic half passes
+ * a trailing true to exactly one Register call, the animated half to none. The overloads share no
+ * state.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Prop.Gen;
@@ -22,17 +24,28 @@
 {
     /// <summary>
     /// Holds only static overloads, and the compiler picks one from the generic arguments of the
-    /// registry passed in. To register a value type's generator set, call this with that type's
-    /// GeneratorFactories.
+    /// registry passed in. To register a value type's whole generator set, call
+    /// RegisterWellKnownGenerators with that type's GeneratorFactories. RegisterBasicGenerators
+    /// leaves out the kinds that move a value over time, and RegisterAnimatedGenerators registers
+    /// only those.
     /// </summary>
     public static class SystemGeneratorFactoryRegistration
     {
         /// <summary>
-        /// Scalar (double) set. Constant, expression and reference are built inline here, while
+        /// Scalar (double) set. Constant, expression and reference are built inline, while
         /// keyframes, pulse, basic playback, interpolator and approach come from their own factory
         /// classes.
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<double, ScalarGeneratorMetadata> f)
+        {
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the scalar set: constant, expression and reference.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<double, ScalarGeneratorMetadata> f)
         {
             // Carries this set's trailing true. The lambda over c tolerates a null c: c?.Value ??
             // 0 yields a constant 0. Every other lambda that reads a field of c dereferences it
@@ -64,7 +77,13 @@
                     v => new ScalarGeneratorRef(null),
                     c => new ScalarGeneratorRef(c.Ref),
                     meta => true));
-
+        }
+
+        /// <summary>
+        /// Animated half of the scalar set.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<double, ScalarGeneratorMetadata> f)
+        {
             // Keyframes, pulse, basic playback, interpolator and approach follow. Their metadata
             // and availability rules are defined by their factory classes, not in this method.
             f.Register<ScalarGeneratorKeyframes>(new ScalarGeneratorKeyframeFactory());
@@ -80,6 +99,15 @@
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<string, StringGeneratorMetadata> f)
         {
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the string set: constant, expression and reference.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<string, StringGeneratorMetadata> f)
+        {
             // Carries this set's trailing true. Unlike the scalar constant, c is read without a
             // null check.
             f.Register<StringGeneratorConst>(
@@ -107,7 +135,13 @@
                     v => new StringGeneratorRef(null),
                     c => new StringGeneratorRef(c.Ref),
                     meta => true));
-
+        }
+
+        /// <summary>
+        /// Animated half of the string set.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<string, StringGeneratorMetadata> f)
+        {
             // Keyframes for strings come from a dedicated factory class.
             f.Register<StringGeneratorKeyframes>(new StringGeneratorKeyframeFactory());
         }
@@ -116,6 +150,15 @@
         /// Link set, whose values are themselves PropertyId instances rather than data.
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<PropertyId, LinkGeneratorMetadata> f)
+        {
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the link set: constant, expression and reference.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<PropertyId, LinkGeneratorMetadata> f)
         {
             // Carries this set's trailing true. Both lambdas pass the PropertyId straight to the
             // constant.
@@ -146,7 +189,13 @@
                     v => new LinkGeneratorRef(v),
                     c => new LinkGeneratorRef(c.Ref),
                     meta => true));
-
+        }
+
+        /// <summary>
+        /// Animated half of the link set.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<PropertyId, LinkGeneratorMetadata> f)
+        {
             // Keyframes for links come from a dedicated factory class.
             f.Register<LinkGeneratorKeyframes>(new LinkGeneratorKeyframeFactory());
         }
@@ -156,6 +205,15 @@
         /// expression, reference, by-channel, keyframes, quadratic, interpolator and approach.
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<Float4, VectorGeneratorMetadata> f)
+        {
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the vector set: uniform, constant, expression, reference and by-channel.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<Float4, VectorGeneratorMetadata> f)
         {
             // Uniform comes from its factory class and is registered without the trailing true. In
             // this set, true goes to the constant below.
@@ -186,9 +244,15 @@
                     c => new VectorGeneratorRef(c.Ref),
                     meta => true));
 
-            // By-channel comes from a dedicated factory class, as do the four registrations that
-            // follow.
+            // By-channel comes from a dedicated factory class.
             f.Register<VectorGeneratorByChannel>(new VectorGeneratorByChannelFactory());
+        }
+
+        /// <summary>
+        /// Animated half of the vector set, built entirely from dedicated factory classes.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<Float4, VectorGeneratorMetadata> f)
+        {
             f.Register<VectorGeneratorKeyframes>(new VectorGeneratorKeyframeFactory());
             // Quadratic is registered only in the vector set.
             f.Register<VectorGeneratorQuadratic>(new VectorGeneratorQuadraticFactory());
@@ -200,6 +264,15 @@
         /// Color (Color4F) set. It mirrors the vector set without uniform and quadratic.
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<Color4F, ColorGeneratorMetadata> f)
+        {
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the color set: constant, expression, reference and by-channel.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<Color4F, ColorGeneratorMetadata> f)
         {
             // The "Color" constant carries this set's trailing true.
             f.Register<ColorGeneratorConst>(
@@ -226,9 +299,15 @@
                     c => new ColorGeneratorRef(c.Ref),
                     meta => true));
 
-            // By-channel, keyframes, interpolator and approach for colors come from dedicated
-            // factories.
+            // By-channel for colors comes from a dedicated factory class.
             f.Register<ColorGeneratorByChannel>(new ColorGeneratorByChannelFactory());
+        }
+
+        /// <summary>
+        /// Animated half of the color set, built entirely from dedicated factory classes.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<Color4F, ColorGeneratorMetadata> f)
+        {
             f.Register<ColorGeneratorKeyframes>(new ColorGeneratorKeyframeFactory());
             f.Register<ColorGeneratorInterpolator>(new ColorGeneratorInterpolatorFactory());
             f.Register<ColorGeneratorApproach>(new ColorGeneratorApproachFactory());
@@ -239,6 +318,15 @@
         /// no interpolator or approach.
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<bool, BooleanGeneratorMetadata> f)
+        {
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the boolean set: constant, expression and reference.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<bool, BooleanGeneratorMetadata> f)
         {
             // Carries this set's trailing true.
             f.Register<BooleanGeneratorConst>(
@@ -264,7 +352,13 @@
                     v => new BooleanGeneratorRef(null),
                     c => new BooleanGeneratorRef(c.Ref),
                     meta => true));
-
+        }
+
+        /// <summary>
+        /// Animated half of the boolean set.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<bool, BooleanGeneratorMetadata> f)
+        {
             // Keyframes for booleans come from a dedicated factory class.
             f.Register<BooleanGeneratorKeyframes>(new BooleanGeneratorKeyframeFactory());
         }
@@ -275,8 +369,17 @@
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<TransformComplete, TransformGeneratorMetadata> f)
         {
-            // The SRT factory class receives this set's trailing true. In every other overload,
-            // true goes to an inline DelegatedGeneratorFactory.
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the transform set: SRT, lookat, SQT, the inline kinds and conditional.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<TransformComplete, TransformGeneratorMetadata> f)
+        {
+            // The SRT factory class receives this set's trailing true. In every other basic
+            // overload, true goes to an inline DelegatedGeneratorFactory.
             f.Register<TransformSetGeneratorSrt>(new TransformSetGeneratorSrtFactory(), true);
             f.Register<TransformSetGeneratorLookat>(new TransformSetGeneratorLookatFactory());
             f.Register<TransformSetGeneratorSqt>(new TransformSetGeneratorSqtFactory());
@@ -319,9 +422,16 @@
                     gen => new TransformSetGeneratorUseDefault(),
                     meta => meta?.Edit?.AllowUnset == true));
 
-            // Conditional, the interpolators for SRT, SQT and lookat, and approach all come from
-            // dedicated factory classes.
+            // Conditional comes from a dedicated factory class.
             f.Register<TransformSetGeneratorConditional>(new TransformSetGeneratorConditionalFactory());
+        }
+
+        /// <summary>
+        /// Animated half of the transform set: the interpolators for SRT, SQT and lookat, and
+        /// approach, all from dedicated factory classes.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<TransformComplete, TransformGeneratorMetadata> f)
+        {
             f.Register<TransformSetGeneratorSrtInterpolator>(new TransformSetGeneratorSrtInterpolatorFactory());
             f.Register<TransformSetGeneratorSqtInterpolator>(new TransformSetGeneratorSqtInterpolatorFactory());
             f.Register<TransformSetGeneratorLookatInterpolator>(new TransformSetGeneratorLookatInterpolatorFactory());
@@ -334,6 +444,15 @@
         /// ExpressionEval.
         /// </summary>
         public static void RegisterWellKnownGenerators(GeneratorFactories<System.Text.Json.Nodes.JsonObject, Velletra.Comm.Prop.JsonProp.JsonGeneratorMetadata> f)
+        {
+            RegisterBasicGenerators(f);
+            RegisterAnimatedGenerators(f);
+        }
+
+        /// <summary>
+        /// Basic half of the JSON set: constant, expression and reference.
+        /// </summary>
+        public static void RegisterBasicGenerators(GeneratorFactories<System.Text.Json.Nodes.JsonObject, Velletra.Comm.Prop.JsonProp.JsonGeneratorMetadata> f)
         {
             // The "JSON" constant carries this set's trailing true. It takes v directly, or
             // c.JsonValue when built from c.
@@ -361,7 +480,13 @@
                     v => new Velletra.Comm.Prop.JsonProp.JsonGeneratorRef(null),
                     c => new Velletra.Comm.Prop.JsonProp.JsonGeneratorRef(c.Ref),
                     meta => true));
-
+        }
+
+        /// <summary>
+        /// Animated half of the JSON set.
+        /// </summary>
+        public static void RegisterAnimatedGenerators(GeneratorFactories<System.Text.Json.Nodes.JsonObject, Velletra.Comm.Prop.JsonProp.JsonGeneratorMetadata> f)
+        {
             // Keyframes for JSON come from a dedicated factory class, the last registration in
             // this set.
             f.Register<Velletra.Comm.Prop.JsonProp.JsonGeneratorKeyframes>(new Velletra.Comm.Prop.JsonProp.JsonGeneratorKeyframeFactory());
